The grid's column collection keeps each grid column aligned with the column at the same index in the underlying table when columns are removed or moved, but nothing supports adding one. Its Insert only changes the grid's own list, so a caller who wants to show a new table column must update both lists by hand, and any slip misaligns every later index. Please add a supported way to insert or append a table column at a position. It should update both lists together and give the new column the same height and AutoFilter entry as columns built at construction.

The collection is a List of TColumn that mirrors mTable.Columns index for index. The class comment states this, and the hiding methods back it up. Remove drops the TColumn and then the column returned by GetColumnBase from the table. RemoveAt removes the same index from both lists. Move takes the column out, reinserts it before afterColumn, and inserts the base column into the table at the column's new index. Each of these operations edits two lists and leaves them aligned.

Insertion has no such operation. The hiding Insert sets column.Height to the collection's Height and calls base.Insert, and that is all it does. It does not touch mTable. This is correct for Move, which inserts into the table itself on the next line, but it means the one insertion method the class exposes breaks the invariant whenever it is used alone. A plain Add has the same problem.

An example makes the cost concrete. Take a table with columns A, B and C, so both lists hold three entries. A caller who wants a new column D at position 2 builds a TColumn and calls Insert(2, ...). The grid list becomes A, B, D, C, while the table is still A, B, C. A later RemoveAt(3) removes C from the grid list, then calls mTable.Columns.RemoveAt(3) on a three-element table and throws. RemoveAt(2) behaves worse: it removes D from the grid and C from the table, and the two lists silently disagree from then on.

A new column also misses two things the constructor does. The constructor sets Height last so the setter reaches every column. Insert covers height, so that part is fine. But the constructor also registers a ColumnAutoFilter for each table column when the upper view, its View, its AutoFilter and grid.mFile all exist, and a column added later gets no entry. It then probably has no filter in the upper view even though its neighbours do.

I want one public method that takes a table Column and a position, and a second method that appends. The first creates the TColumn, inserts it into both lists at the same index, and registers the AutoFilter entry under the same conditions the constructor uses. It returns the new TColumn so the caller can select it or scroll to it. The append method calls the first with Count.

I considered making the existing Insert update the table as well, since that matches Remove and RemoveAt most closely. It would break Move, though. Move calls Insert and then inserts the base column into the table itself, so the column would end up in the table twice. Rewriting Move to rely on Insert is possible, but Insert takes a TColumn that already exists. For a column that is only being relocated this is right, and it is a different job from showing a new table column. Callers that use Insert today to put an existing TColumn back would also change behaviour. So I leave Insert as it is and update its comment to say it changes only this list.

I also want the AutoFilter rules in one place. I plan to lift the condition and the ColumnAutoFilter construction out of the constructor into two private static helpers. One tests whether registration is possible. The other builds the filter and calls AutoFilter.AddColumn with the column's FieldType. The constructor still checks the condition once and then loops over _Table.Columns, calling the helper for each. That preserves the order, the arguments (grid.mFile, 0, FieldType, the view's ItemsType and ScreenType) and the guard, so construction produces exactly what it does now. The existing comment above the guard still holds.

The index bounds need care. The first column is the fixed one. The constructor passes FirstFixed as true only for the column at position 0, and Refresh forces this[0].Fixed to true. If a new column could go in at 0 ahead of an existing fixed column, there would be two columns built as fixed, and the old one would no longer be first. I don't want to guess how to un-fix a column from here. So when the collection already has columns, the lowest allowed index is 1. When the collection is empty, index 0 is allowed and the new column is built as fixed, exactly as the constructor would build it. The upper bound is Count inclusive, which is the append case. Anything outside that range throws ArgumentOutOfRangeException before either list changes.

With the A, B, C example, inserting D at 2 now gives A, B, D, C in both lists. RemoveAt(3) then removes C from both, and RemoveAt(2) removes D from both. Inserting at 3 appends, which is what the append method does. Index 0 and index 4 both throw and leave the three columns untouched.

Adding the same table Column twice would also break alignment. Remove goes through mTable.Columns.Remove(GetColumnBase()), which probably removes the first match. If the Column were in the table twice, removing the later TColumn would take the earlier table entry, and the indexes would drift. So before changing anything I walk mTable.Columns with foreach and throw ArgumentException if the same Column object is already there. A null column throws ArgumentNullException. The collection can also be built with only a grid, in which case mTable is null. Inserting then throws InvalidOperationException with a plain message, rather than failing with a null reference halfway through, after the grid list has already changed.

The order inside the method matters for failure. All checks run first. The grid list is updated through the hiding Insert so the new column takes the current Height. Then the table gets the same Column at the same index, and the AutoFilter is registered last. The AutoFilter registration uses ParentGrid because the constructor's grid parameter is not available here. ParentGrid is the same object the constructor assigns, so mFile and mView are reached the same way.

Some things stay as they are. Refresh still rebuilds from mTable.Columns, and because the new column is in the table, a refresh keeps it at the same position. GetList, GetListClone, Height, SelectAll and the disposal methods are unaffected. The existing callers build the collection through the three-argument constructor and read GetList and IndexOf, and nothing they use changes signature or behaviour.

A test should build a collection over a three-column table, insert at 1 and append, and check that this[i].GetColumnBase() equals mTable.Columns[i] for every i afterwards. It should check that the new column's Height equals the collection's Height. It should also check that index 0 on a non-empty collection, index Count + 1, a null column and a Column already in the table each throw and leave Count unchanged. A further case should insert into an empty table at 0 and check the column is fixed. Where AutoFilter is available, the test should confirm one entry is added for the new FieldType. Whether AutoFilter.AddColumn tolerates a FieldType it already holds still has to be checked, since it may be keyed by field type.

Finally, the class comment should mention the new insertion path alongside Remove, RemoveAt and Move, so that anyone adding columns uses the methods that keep both lists aligned rather than the list's own Add or the hiding Insert.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Each TColumn mirrors the column at the same index in mTable.Columns; Remove, RemoveAt and
     /// Move edit both lists so the indexes stay aligned. These methods hide the List ones, so calls
-    /// made through a List&lt;TColumn&gt; reference change only this list.
+    /// made through a List&lt;TColumn&gt; reference change only this list. New table columns are
+    /// shown through InsertColumn or AddColumn, which also insert into mTable.Columns; Insert and
+    /// the List Add change only this list.
     /// </summary>
     public class TColumnsCollection : List<TColumn>, IDisposable
     {
@@ -53,13 +55,11 @@
         {
             // AutoFilter entries are registered only when the upper view, its AutoFilter and the
             // grid's file all exist.
-            if ((Global.app.upperView != null) && (Global.app.upperView.View != null) && (Global.app.upperView.View.AutoFilter != null) && (grid.mFile != null))
+            if (CanRegisterAutoFilter(grid))
             {
                 foreach (Column mColumn in _Table.Columns)
                 {
-                    ColumnAutoFilter mAutoFilter = new ColumnAutoFilter(grid.mFile, 0, mColumn.FieldType, grid.mView.ItemsType, grid.mView.ScreenType);
-
-                    Global.app.upperView.View.AutoFilter.AddColumn(mColumn.FieldType, mAutoFilter);
+                    RegisterAutoFilter(grid, mColumn);
                 }
             }
             ParentGrid = grid;
@@ -74,6 +74,18 @@
             mTable = _Table;
             // Height is set last so the setter pushes it to every column added above.
             Height = _Height;
+        }
+
+        private static bool CanRegisterAutoFilter(GridControl grid)
+        {
+            return (Global.app.upperView != null) && (Global.app.upperView.View != null) && (Global.app.upperView.View.AutoFilter != null) && (grid.mFile != null);
+        }
+
+        private static void RegisterAutoFilter(GridControl grid, Column mColumn)
+        {
+            ColumnAutoFilter mAutoFilter = new ColumnAutoFilter(grid.mFile, 0, mColumn.FieldType, grid.mView.ItemsType, grid.mView.ScreenType);
+
+            Global.app.upperView.View.AutoFilter.AddColumn(mColumn.FieldType, mAutoFilter);
         }
 
         public void Refresh()
@@ -106,7 +118,8 @@
 
         public new void Insert(int index, TColumn column)
         {
-            // An inserted column always takes the collection's current height.
+            // An inserted column always takes the collection's current height. Only this list
+            // changes; InsertColumn also inserts into mTable.Columns.
             column.Height = Height;
             base.Insert(index, column);
         }
@@ -123,6 +136,58 @@
             mTable.Columns.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Inserts a table column at index in mTable.Columns and shows it in the grid at the same
+        /// index, so both lists stay aligned. The new column takes the collection's height and,
+        /// when AutoFilter is available, gets an entry like the columns built by the constructor.
+        /// Index 0 is kept for the fixed first column and is allowed only while the collection is
+        /// empty; index Count appends.
+        /// </summary>
+        public TColumn InsertColumn(int index, Column column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (mTable == null)
+            {
+                throw new InvalidOperationException("The column collection is not bound to a table.");
+            }
+
+            int minIndex = (Count > 0) ? 1 : 0;
+            if (index < minIndex || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The same column twice would make Remove take the wrong table entry.
+            foreach (Column existing in mTable.Columns)
+            {
+                if (ReferenceEquals(existing, column))
+                {
+                    throw new ArgumentException("The column is already in the table.", "column");
+                }
+            }
+
+            TColumn tColumn = new TColumn(ParentGrid, column, index == 0);
+            Insert(index, tColumn);
+            mTable.Columns.Insert(index, column);
+
+            if (CanRegisterAutoFilter(ParentGrid))
+            {
+                RegisterAutoFilter(ParentGrid, column);
+            }
+            return tColumn;
+        }
+
+        /// <summary>
+        /// Appends a table column to mTable.Columns and to the grid; see InsertColumn.
+        /// </summary>
+        public TColumn AddColumn(Column column)
+        {
+            return InsertColumn(Count, column);
+        }
+
         public ArrayList GetListClone()
         {
             return new ArrayList(this);
